The total row of the trade summary adds up only the bought and sold quantities. The five fee columns (buy, sell, storage, trustee and insurance) are left empty there, so anyone who wants the overall cost has to add them up by hand. The row also depends on certain columns being present: without a quantity column or the commodity name column, it goes missing or comes out half filled. Each fee column should show its total, and the row should appear complete for whichever of these columns exist. Average columns should stay blank.

The total row is built in AddTotalRows once the view holds more than one row. Today it keeps two running sums, sumBuyQty and sumSellQty, fills them in one loop over the view, and writes them into the new row beside the Totalize label and the row count. Nothing else is summed, and the comment above the loop says outright that fee and average columns stay empty.

That is a real gap for a summary of trades. BuyFee, SellFee, StorageFee, TrusteeFee and InsuranceFee are amounts, and adding them across commodities gives the figure a user of a totals line most likely looks for. An empty cell under a column of amounts also reads as if something failed to load. The averages are another matter, and I come back to them below.

Take two rows, one with BuyQty 10 and BuyFee 12.5, the other with BuyQty 5 and BuyFee 3.25. The present loop gives 15 for BuyQty and never reads BuyFee, so the total row shows 15 and a blank. With the fees included the same rows give 15 and 15.75, and each of the other four fee columns gets its own sum in the same way.

The second weakness sits in the same lines. The loop reads Row["BuyQty"] and Row["SellQty"] without asking whether those columns exist. A DataRow throws an ArgumentException for an unknown column name, so a table without SellQty fails on the first pass, before AddNew is reached, and no total row is created at all. The catch that follows takes any Exception and probably swallows it, which would leave the user with no hint of why the line is gone.

A missing CommodityName is worse. By then AddNew has already run and CommodityID already holds the Totalize label, so the exception leaves a row with a label and no quantities. Whether such tables occur depends on how the columns are configured; I believe the layout is adjustable, but that still has to be checked. Adding five more columns with the same unguarded access would multiply the ways to lose the row, so the two problems belong together.

I could extend the loop with five more local variables and five more assignments. That is the smallest step from the present code, but each column would then need an existence check in the loop and another at the assignment, fourteen checks in all for seven columns. Two lists of column names, one for quantities and one for fees, let a single check per column decide whether it is summed, and the result decides what is written.

I keep quantities and fees apart because they need different arithmetic. Quantities already go through ParseQty and add up as long, and I leave that alone so those totals come out as they do now. Fees carry fractions, and long.TryParse rejects a text such as 12.5, so sending fees through ParseQty would turn them silently into 0. They need a parser of their own.

For the fees I use decimal instead of double. With double, 0.1 plus 0.2 can surface as 0.30000000000000004 in a text cell, which looks wrong under a column of money. Decimal gives 0.3. If the column itself turns out to be typed as double, assigning a decimal to it is still fine, since the DataColumn converts the value, just as the present code relies on for the long sums.

The fee text comes from ToString on the cell value, which formats with the current culture, so I parse with CultureInfo.CurrentCulture as well. Where the comma is the decimal separator, 12,5 is then read as twelve and a half. I also allow an exponent and group separators, because a large double can print in exponent form and a formatted string could hold separators. That calls for System.Globalization among the usings.

Blank cells and text that is not a number count as 0 for fees, the same fallback ParseQty has. One commodity without a storage fee should not cost the user the whole total. The price is that a malformed amount lowers the sum without any sign, but that already holds for quantities, and a totals line that treats its columns differently would be harder to explain.

BuyAverage and SellAverage stay out. Averages of separate commodities cannot simply be added, and a quantity-weighted figure would bring a new business meaning that nothing here defines; it might also rest on averages that are already rounded. I write the reason next to the fee list so that nobody takes the omission for an oversight.

Order matters too. I compute every sum before AddNew, into a dictionary keyed by column name, and only then create the row and copy the values over. AddNew makes the new row part of the view, so summing afterwards would run over the total row itself. It also means that if a sum ever fails, for example on a decimal overflow, it fails before a half-empty row exists. The count label keeps its Count - 1 arithmetic, so three data rows still read as 3, and it is now written only if CommodityName is there.

CommodityID remains a requirement, because it carries the Totalize label and the header comment describes the sort by it. A table without that column is not one this control can show sensibly, so I add no check for it. The threshold of more than one row also stays, so a filter that leaves a single commodity still shows no total. The constructor keeps its signature, so SaleTrade creates the control with new TradeSum(this) exactly as it does now.

A test should pin down the two-row example, including the blank averages. It should also cover a fee cell that is empty, a table without SellQty that still gets a total row, and a table without CommodityName whose sums are all filled. A run under a comma culture is worth having, as is a pair of fees of 0.1 and 0.2 that must give exactly 0.3. The header comment gains a sentence on what the total row covers, so the description at the top matches the behaviour.

@@ -5,10 +5,12 @@
  * Each filter change reuses that stored set instead of querying again. Every refilter builds a
  * row-filter string, sorts by CommodityID descending through DataTableSort, adds a total row with
  * AddTotalRows and binds the view to dgvTrade. InitFilter must fill both combos in parallel,
- * because the change handler pairs them by index.
+ * because the change handler pairs them by index. The total row sums those quantity and fee
+ * columns that the table holds; the average columns stay empty in it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyComboBox;
 using OwnDrawControl.Zenvovel.Control.MyDataGridView;
@@ -29,6 +31,25 @@
     /// </summary>
     public partial class TradeSum : DataQueryAbstract
     {
+        #region 统计列
+
+        /// <summary>
+        /// Quantity columns of the total row. They hold whole numbers and are summed as long.
+        /// </summary>
+        private static readonly string[] totalQtyColumns = { "BuyQty", "SellQty" };
+
+        /// <summary>
+        /// Fee columns of the total row, summed as decimal so that fractions add up exactly.
+        /// BuyAverage and SellAverage are left out on purpose, because averages of separate
+        /// commodities cannot be added.
+        /// </summary>
+        private static readonly string[] totalFeeColumns =
+        {
+            "BuyFee", "SellFee", "StorageFee", "TrusteeFee", "InsuranceFee"
+        };
+
+        #endregion
+
         #region 构造函数
 
         public TradeSum(SaleTrade mainForm)
@@ -260,6 +281,43 @@
         }
 
         /// <summary>
+        /// Counterpart of ParseQty for amounts with fractions. The text comes from ToString on the
+        /// cell value, so it is read with the current culture. Empty and non-numeric text count as 0.
+        /// </summary>
+        private static decimal ParseFee(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Sums a quantity column over all rows of the view. The column must exist.
+        /// </summary>
+        private static long SumQty(DataView dataView, string columnName)
+        {
+            long sum = 0;
+            for (int count = 0; count < dataView.Count; count++)
+            {
+                sum += ParseQty(dataView[count].Row[columnName].ToString());
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sums a fee column over all rows of the view. The column must exist.
+        /// </summary>
+        private static decimal SumFee(DataView dataView, string columnName)
+        {
+            decimal sum = 0;
+            for (int count = 0; count < dataView.Count; count++)
+            {
+                sum += ParseFee(dataView[count].Row[columnName].ToString());
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 添加统计行
         /// </summary>
         /// <param name="dataView"></param>
@@ -281,13 +339,24 @@
                 if (dataView.Count > 1)
                 {
                     dataView.AllowNew = true;
-                    long sumBuyQty = 0, sumSellQty = 0;
-                    // Only BuyQty and SellQty are summed; fee and average columns stay empty in
-                    // the total row.
-                    for (int count = 0; count < dataView.Count; count++)
-                    {
-                        sumBuyQty += ParseQty(dataView[count].Row["BuyQty"].ToString());
-                        sumSellQty += ParseQty(dataView[count].Row["SellQty"].ToString());
+                    // All sums are taken before AddNew, while the view holds data rows only.
+                    // Columns missing from the table are skipped, and the average columns stay
+                    // empty in the total row.
+                    DataColumnCollection columns = dataView.Table.Columns;
+                    Dictionary<string, object> totals = new Dictionary<string, object>();
+                    foreach (string columnName in totalQtyColumns)
+                    {
+                        if (columns.Contains(columnName))
+                        {
+                            totals[columnName] = SumQty(dataView, columnName);
+                        }
+                    }
+                    foreach (string columnName in totalFeeColumns)
+                    {
+                        if (columns.Contains(columnName))
+                        {
+                            totals[columnName] = SumFee(dataView, columnName);
+                        }
                     }
                     string row = SaleMemoryData.GetInstance().SaleResourceManager.GetString("TotalNum");
                     if (row == null || row.Length == 0)
@@ -297,11 +366,16 @@
                     }
                     DataRowView dtrv = dataView.AddNew();
                     dtrv["CommodityID"] = ResourceFields.Totalize;
-                    // AddNew counts the new row in the view, so with 3 data rows Count is 4 here
-                    // and the label is formatted with 3.
-                    dtrv["CommodityName"] = string.Format(row, dataView.Count - 1);
-                    dtrv["BuyQty"] = sumBuyQty;
-                    dtrv["SellQty"] = sumSellQty;
+                    if (columns.Contains("CommodityName"))
+                    {
+                        // AddNew counts the new row in the view, so with 3 data rows Count is 4
+                        // here and the label is formatted with 3.
+                        dtrv["CommodityName"] = string.Format(row, dataView.Count - 1);
+                    }
+                    foreach (KeyValuePair<string, object> total in totals)
+                    {
+                        dtrv[total.Key] = total.Value;
+                    }
                 }
             }
             catch (Exception)
